The form name creators that read their own parameters react differently when a parameter is absent. Some return an empty string, some throw, and others quietly build a name with gaps in it. Code that needs a file name cannot learn beforehand what is still to be filled in, so it cannot tell the user which field is empty. Let a caller ask any of these creators which parameters are missing before requesting a name. The pension letter's short name counts as a valid name. The names, empty results and exceptions produced today must stay as they are.

The header comment admits the awkwardness openly. The creators that implement IFormNameCreator directly each read their own parameters, and they disagree about missing input: some return an empty string, some throw, and PreRetirementRequestNameCreator checks nothing. CoordinationFioAndSnilsNameCreator has its own summary saying that a name with empty segments comes back instead of an error. A caller holding one of these objects gets three different signals for one situation.

None of those signals says what is missing. An empty string means only that something was absent. A name with an empty segment is worse, because it looks like a result and can end up on disk. What a caller wants is the list of parameters still to be supplied, and each creator already knows that list, because it is drawn from the parameters it reads.

The obvious alternative is to make every creator behave alike, for instance by throwing everywhere. I reject that because callers probably depend on the current behaviour: one that tests for an empty string would suddenly face an exception. So CreateFormName stays as it is in every class, and the new ability sits beside it as a question that can be asked first.

Another option is to put the question on IFormNameCreator itself. That interface is declared elsewhere, and extending it would oblige every implementer to follow, including the creators that derive from BaseSZV_Namecreator and leave the reading of parameters to that base. A separate interface, IFormNameParametersCheck, is compatible: the six direct creators implement it in addition, and a caller holding an IFormNameCreator can test for it with an as cast.

The interface has one method, GetMissingParameters, which takes the same catalog as CreateFormName and returns a list of FormNameCreateParams values. I return the enum values and not a sentence, because the caller is the one that knows how a field is labelled on its form. An empty list means nothing is missing. The method builds no name and only reads the catalog.

The lookup is the same for all six classes, so it goes into a small internal helper, MissingNameParameters.Find. It receives the catalog and the parameters a creator needs, and collects those for which GetParameter gives null. Each class then contributes its own list. The result keeps the order in which the creator names its parameters, which makes it predictable for display and for tests.

The lists differ per class. CoordinationFioAndSnilsNameCreator needs OKTMO and UFR_IOGV_Code. PFRNameCreator needs five values, PreRetirementRequestNameCreator four, and RSV2_NameCreator and RV3_NameCreator share the same three. I keep the last two lists separate in their classes, since those are two independent forms and one may gain a parameter without the other.

PFRLetterNameCreator needs more thought. It has a full name and a shorter one, and the shorter one is a legitimate result that needs only the year, the registration code, the SNILS and the letter number. If I reported the letter date and the seniority type as missing, a caller that refuses to continue on a non-empty list would block letters that get a proper name today. So only the four count, and a comment in the method says why.

The same class has a second subtlety: a SNILS value that is present but is not a Snils object is treated by CreateFormName as if it were absent. A plain null test would say nothing is missing while the name still comes back empty. The method therefore adds FormNameCreateParams.Snils when the value is non-null and of another type. The null case is already found by the helper, so the parameter never appears twice. In the wrong-type case it comes at the end of the list.

Take a coordination request whose catalog has UFR_IOGV_Code "087" and no OKTMO. Under the present lines the only thing to do is ask for the name, and according to the class summary it comes back with an empty segment where the OKTMO belongs. With the new method the caller first gets a list holding just FormNameCreateParams.OKTMO, and can ask for that field. If it asks for the name anyway, it gets what it gets now.

For a pre-retirement request with everything except ConfirmDate, nothing in the present code warns anyone. The missing date becomes DateTime.MinValue, which appears in the name as 00010101 and passes for a real date segment. The new method returns a list with ConfirmDate alone. This is the case where asking first pays off most, because the wrong name has no visible hole in it.

Apart from the type of the SNILS value, the method answers one question only: is the value there. It does not promise that the value can be converted. A GUID of "abc" is present, so it is not listed, even though it is no valid Guid. Likewise an empty string is not null and is not reported. I state this in the interface comment, because a caller could otherwise read an empty list as a guarantee that the name will be built.

Two comments need care. The summary on the coordination class says there are no null checks here, which would stop being true of the class as a whole, so I narrow it to CreateFormName. The header gets a sentence saying that the direct implementers can also report what is missing. The only new import is System.Collections.Generic, for the list types.

The remaining risk is drift: a creator's list and the parameters its CreateFormName reads are written separately. Tests should pin that down per class by leaving out one parameter at a time and expecting exactly that one back, and by expecting an empty list for a complete catalog. For the letter, I would add a catalog without the date and seniority type, expecting an empty list, and one with a string in place of the Snils, expecting Snils once. A final check should confirm that CreateFormName still gives the same results after the question has been asked.

@@ -4,9 +4,12 @@
  * parameters and then calls the override. The override only chooses the file-name builder and the
  * order in which the two code strings are passed to it. The rest implement IFormNameCreator
  * directly and each reads its own parameters. They differ on missing input: some return an empty
- * string, some throw, and PreRetirementRequestNameCreator checks nothing.
+ * string, some throw, and PreRetirementRequestNameCreator checks nothing. So that a caller need not
+ * know these differences, they also implement IFormNameParametersCheck, which lists the missing
+ * parameters without building a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using LANBEREL.FormInfrastructure.Enums;
@@ -20,6 +23,43 @@
 
 namespace LANBEREL.Pfr.FormInfrastructure.NameCreation
 {
+    /// <summary>
+    /// Implemented by name creators that can tell, before a name is requested, which parameters
+    /// they still need.
+    /// </summary>
+    public interface IFormNameParametersCheck
+    {
+        /// <summary>
+        /// Returns the parameters that are absent from the catalog and without which CreateFormName
+        /// gives no proper name. The list is empty when nothing is missing. Only presence is
+        /// checked: a value that is there but cannot be converted is not reported, and neither is
+        /// an empty string.
+        /// </summary>
+        IList<FormNameCreateParams> GetMissingParameters(IParamsCatalog<FormNameCreateParams> paramsCatalog);
+    }
+
+    internal static class MissingNameParameters
+    {
+        /// <summary>
+        /// Picks the required parameters that have no value in the catalog, in the order given.
+        /// </summary>
+        public static IList<FormNameCreateParams> Find(IParamsCatalog<FormNameCreateParams> paramsCatalog,
+            params FormNameCreateParams[] required)
+        {
+            var missing = new List<FormNameCreateParams>();
+
+            foreach (FormNameCreateParams parameter in required)
+            {
+                if (paramsCatalog.GetParameter(parameter) == null)
+                {
+                    missing.Add(parameter);
+                }
+            }
+
+            return missing;
+        }
+    }
+
     public class AuthorityNotificationNameCreator : BaseSZV_Namecreator
     {
         protected override string FormNameByParametrs(string departmentNumber, string pfrRegNumber, DateTime date, string guidString)
@@ -47,11 +87,19 @@
     }
 
     /// <summary>
-    /// There are no null checks here: string.Format writes a missing parameter as an empty string,
-    /// so a name with empty segments comes back instead of an error.
+    /// CreateFormName makes no null checks: string.Format writes a missing parameter as an empty
+    /// string, so a name with empty segments comes back instead of an error. Use
+    /// GetMissingParameters to find such gaps beforehand.
     /// </summary>
-    public class CoordinationFioAndSnilsNameCreator : IFormNameCreator
-    {
+    public class CoordinationFioAndSnilsNameCreator : IFormNameCreator, IFormNameParametersCheck
+    {
+        public IList<FormNameCreateParams> GetMissingParameters(IParamsCatalog<FormNameCreateParams> paramsCatalog)
+        {
+            return MissingNameParameters.Find(paramsCatalog,
+                FormNameCreateParams.OKTMO,
+                FormNameCreateParams.UFR_IOGV_Code);
+        }
+
         public string CreateFormName(IParamsCatalog<FormNameCreateParams> paramsCatalog)
         {
             var oktmo = paramsCatalog.GetParameter(FormNameCreateParams.OKTMO);
@@ -77,8 +125,28 @@
         }
     }
 
-    public class PFRLetterNameCreator : IFormNameCreator
-    {
+    public class PFRLetterNameCreator : IFormNameCreator, IFormNameParametersCheck
+    {
+        public IList<FormNameCreateParams> GetMissingParameters(IParamsCatalog<FormNameCreateParams> paramsCatalog)
+        {
+            // These four are enough for the short name. The letter date and the seniority type only
+            // decide whether the full name is used, so their absence is not reported.
+            IList<FormNameCreateParams> missing = MissingNameParameters.Find(paramsCatalog,
+                FormNameCreateParams.wLetterYear,
+                FormNameCreateParams.UFR_IOGV_Code,
+                FormNameCreateParams.Snils,
+                FormNameCreateParams.wLetterNumber);
+
+            // CreateFormName treats a value that is not a Snils as absent, so it is missing here too.
+            object snils = paramsCatalog.GetParameter(FormNameCreateParams.Snils);
+            if (snils != null && !(snils is Snils))
+            {
+                missing.Add(FormNameCreateParams.Snils);
+            }
+
+            return missing;
+        }
+
         public string CreateFormName(IParamsCatalog<FormNameCreateParams> paramsCatalog)
         {
             object currentYear = paramsCatalog.GetParameter(FormNameCreateParams.wLetterYear);
@@ -134,8 +202,19 @@
         }
     }
 
-    public class PFRNameCreator : IFormNameCreator
-    {
+    public class PFRNameCreator : IFormNameCreator, IFormNameParametersCheck
+    {
+        public IList<FormNameCreateParams> GetMissingParameters(IParamsCatalog<FormNameCreateParams> paramsCatalog)
+        {
+            // CreateFormName returns an empty string unless all five are present.
+            return MissingNameParameters.Find(paramsCatalog,
+                FormNameCreateParams.ConfirmDate,
+                FormNameCreateParams.UFR_IOGV_Code,
+                FormNameCreateParams.SubDivZIP,
+                FormNameCreateParams.NumberInYear,
+                FormNameCreateParams.SubDivPFRNumber);
+        }
+
         public string CreateFormName(IParamsCatalog<FormNameCreateParams> paramsCatalog)
         {
             object confirmDate = paramsCatalog.GetParameter(FormNameCreateParams.ConfirmDate);
@@ -164,8 +243,19 @@
         }
     }
 
-    public class PreRetirementRequestNameCreator : IFormNameCreator
-    {
+    public class PreRetirementRequestNameCreator : IFormNameCreator, IFormNameParametersCheck
+    {
+        public IList<FormNameCreateParams> GetMissingParameters(IParamsCatalog<FormNameCreateParams> paramsCatalog)
+        {
+            // CreateFormName builds a name even when these are absent. A missing date is the least
+            // noticeable gap: it is written as 00010101.
+            return MissingNameParameters.Find(paramsCatalog,
+                FormNameCreateParams.ConfirmDate,
+                FormNameCreateParams.OKTMO,
+                FormNameCreateParams.UFR_IOGV_Code,
+                FormNameCreateParams.GUID);
+        }
+
         public string CreateFormName(IParamsCatalog<FormNameCreateParams> paramsCatalog)
         {
             object confirmDate = paramsCatalog.GetParameter(FormNameCreateParams.ConfirmDate);
@@ -182,8 +272,17 @@
 
     }
 
-    public class RSV2_NameCreator : IFormNameCreator
-    {
+    public class RSV2_NameCreator : IFormNameCreator, IFormNameParametersCheck
+    {
+        public IList<FormNameCreateParams> GetMissingParameters(IParamsCatalog<FormNameCreateParams> paramsCatalog)
+        {
+            // CreateFormName throws when any of these is absent.
+            return MissingNameParameters.Find(paramsCatalog,
+                FormNameCreateParams.OKTMO,
+                FormNameCreateParams.ConfirmDate,
+                FormNameCreateParams.GUID);
+        }
+
         public string CreateFormName(IParamsCatalog<FormNameCreateParams> paramsCatalog)
         {
             object okato = paramsCatalog.GetParameter(FormNameCreateParams.OKTMO);
@@ -211,8 +310,17 @@
         }
     }
 
-    public class RV3_NameCreator : IFormNameCreator
-    {
+    public class RV3_NameCreator : IFormNameCreator, IFormNameParametersCheck
+    {
+        public IList<FormNameCreateParams> GetMissingParameters(IParamsCatalog<FormNameCreateParams> paramsCatalog)
+        {
+            // CreateFormName throws when any of these is absent.
+            return MissingNameParameters.Find(paramsCatalog,
+                FormNameCreateParams.OKTMO,
+                FormNameCreateParams.ConfirmDate,
+                FormNameCreateParams.GUID);
+        }
+
         public string CreateFormName(IParamsCatalog<FormNameCreateParams> paramsCatalog)
         {
             object okato = paramsCatalog.GetParameter(FormNameCreateParams.OKTMO);
